The app always picks its language from the device settings when it starts. Someone on an English phone who switches to Korean on the language buttons gets English again on the next launch and has to choose again every time. The app should remember the language last chosen with the in-app buttons ("ko", "eng", "ch" or "jp") and start in it. The system-language detection stays as the fallback when nothing has been chosen yet. Unknown codes should still change nothing, and they should not be remembered.

At startup, Awake calls intro, and intro ends with LanguageSetting. LanguageSetting reads Application.systemLanguage, turns its name into a string and compares it with "Korean", "Chinese" and "Japanese". It turns on KorObject, ChObject or JpObject for those, and EngObject for any other value. OnLanguage is the only place a user picks a language. For the four codes it handles, it leaves exactly one language object and its button active. Nothing is stored, so whatever the user picks is lost when the app closes, and the next intro goes back to the system language. That is why the choice does not last between launches.

UnityEngine is already imported, and PlayerPrefs is the usual way to keep a small value between Unity sessions, so I will store the code there. I will store the code string that OnLanguage already receives, not a SystemLanguage name or an index. That way the saved value and the button wiring use the same vocabulary, and reading it back means matching the same four literals. The key goes in one private const, LanguageKey, placed next to LanguageSetting. Because it is private, a reflection pass over the public GameObject fields of GUIManager will not pick it up, and it does not show up in the inspector.

I see two ways to save. One is a single save at the end of OnLanguage. That would have to check the code against the four values a second time, or it would also store rejected codes. The other is a save inside each of the four branches. I prefer the branch approach. Only a code that actually changed the screen gets saved, so "de" or any other unknown code still changes nothing and leaves no trace. A small SaveLanguage helper calls PlayerPrefs.SetString and then PlayerPrefs.Save. I call Save straight away because a mobile app is often killed rather than quit cleanly, and I don't want the choice to depend on a clean shutdown. The click sound stays where it is, at the end of OnLanguage, for every code as before.

For loading, LanguageSetting first checks PlayerPrefs.HasKey(LanguageKey). If the key exists, it hands the stored string to ApplySavedLanguage. That helper turns on the matching object for "ko", "eng", "ch" or "jp" and returns true. For anything else it returns false and turns nothing on. LanguageSetting returns early only on true. So a stored value that is corrupt or unexpected falls through to the same system-language comparison as today instead of leaving no language active. I check HasKey rather than comparing GetString to a default, so that no special string carries any meaning.

ApplySavedLanguage does what LanguageSetting already does: it turns one object on and touches nothing else. It does not turn the language buttons on or other objects off. That matches the existing contract of intro, which relies on the scene starting with the other screens inactive. onListObject later turns on the button for whichever language object is active, so restoring only the object is enough for the rest of the navigation to work. I am not reusing OnLanguage for the restore. It would switch on a language button on the main menu and play a click during startup, and neither should happen.

Example: the device language is English and the user taps the Korean button, so OnLanguage("ko") runs. Today KorObject and KorObjectBtn become active, and on the next launch LanguageSetting sees "English" and turns on EngObject. With the change, "ko" is stored under SelectedLanguage. On the next launch HasKey is true, ApplySavedLanguage("ko") turns on KorObject and returns true, and LanguageSetting returns before it ever reads systemLanguage. Later, the first onListObject finds KorObject active and re-enables KorObjectBtn.

Second example: OnLanguage("de"). Today none of the branches match and only the click plays. With the change it is still the same, because no branch runs and so no SaveLanguage call is reached. If nothing had been saved before, the next launch still uses the system language. If "jp" had been saved earlier, it stays "jp". An unknown code does not replace a valid earlier choice.

A null argument to OnLanguage still throws at the first Equals call, as the summary says, and the saving does nothing to change that. The saved value only affects startup. Calling OnLanguage again at runtime switches the language exactly as before and overwrites the stored code.

Several comments become wrong and need fixing. The header comment says intro picks the language object from the system language. The summary of LanguageSetting says that comparing the enum name is all it does. The summary of OnLanguage does not mention that the choice is kept. I will reword all three to describe the saved choice first and the system language as the fallback.

A test should run OnLanguage("jp"), call intro or LanguageSetting again with every language object turned off, and check that only JpObject is active. It should check that OnLanguage("de") leaves an earlier saved value unchanged, and that a stored garbage value falls back to the system language. The test setup will probably need to delete the key between cases. Otherwise one test that picks "ko" would change which language object the next test's intro turns on.

@@ -2,7 +2,8 @@
  * Switches the app between its screens by turning scene objects on and off: the main menu, the
  * category list, the four category lists and their views, a popup, and the language objects with
  * their buttons. Awake registers a static instance and calls intro, which shows the main menu and
- * picks a language object from the system language. On Android, Update routes the back key through
+ * picks a language object from the last saved choice, or else from the system language. On Android,
+ * Update routes the back key through
  * AndroidBackKey, which goes back one level based on whichever screen is active. Navigation
  * methods also call the AdMobManager, SoundManager and UnityAdsManager singletons. ScreenRatio
  * reduces the screen size to its smallest whole-number ratio.
@@ -312,8 +313,9 @@
 
     /// <summary>
     /// For "ko", "eng", "ch" or "jp", exactly one language object and its matching button are left
-    /// active. Any other code changes nothing but still plays the click. A null argument throws
-    /// when Equals is called on it.
+    /// active, and the code is saved so the next start opens in the same language. Any other code
+    /// changes nothing and saves nothing but still plays the click. A null argument throws when
+    /// Equals is called on it.
     /// </summary>
     public void OnLanguage(string lang)
     {
@@ -328,6 +330,8 @@
             EngObjectBtn.SetActive(false);
             ChObjectBtn.SetActive(false);
             JpObjectBtn.SetActive(false);
+
+            SaveLanguage("ko");
         }
 
         else if (lang.Equals("eng"))
@@ -341,6 +345,8 @@
             EngObjectBtn.SetActive(true);
             ChObjectBtn.SetActive(false);
             JpObjectBtn.SetActive(false);
+
+            SaveLanguage("eng");
         }
 
         else if (lang.Equals("ch"))
@@ -354,6 +360,8 @@
             EngObjectBtn.SetActive(false);
             ChObjectBtn.SetActive(true);
             JpObjectBtn.SetActive(false);
+
+            SaveLanguage("ch");
         }
 
         else if (lang.Equals("jp"))
@@ -367,6 +375,8 @@
             EngObjectBtn.SetActive(false);
             ChObjectBtn.SetActive(false);
             JpObjectBtn.SetActive(true);
+
+            SaveLanguage("jp");
         }
 
         SoundManager.instance.PlayClick();
@@ -438,12 +448,23 @@
     #region Language Auto Setting
 
     /// <summary>
-    /// Compares the enum's name as a string, and only the exact names Korean, Chinese and Japanese
-    /// match; every other value activates English. It only turns one object on, without turning
-    /// others off or setting the language buttons.
+    /// PlayerPrefs key under which OnLanguage stores the last chosen language code.
+    /// </summary>
+    const string LanguageKey = "SelectedLanguage";
+
+    /// <summary>
+    /// A language code saved by OnLanguage wins when it is one of "ko", "eng", "ch" or "jp".
+    /// Otherwise it compares the system language enum's name as a string, and only the exact names
+    /// Korean, Chinese and Japanese match; every other value activates English. It only turns one
+    /// object on, without turning others off or setting the language buttons.
     /// </summary>
     public void LanguageSetting()
     {
+        if (PlayerPrefs.HasKey(LanguageKey) && ApplySavedLanguage(PlayerPrefs.GetString(LanguageKey)))
+        {
+            return;
+        }
+
         SystemLanguage sysLanguage = Application.systemLanguage;
 
         if(sysLanguage.ToString().Equals("Korean"))
@@ -465,6 +486,46 @@
         {
             EngObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Turns on the language object for a saved code and reports whether the code was known, so an
+    /// unexpected stored value falls back to the system language.
+    /// </summary>
+    bool ApplySavedLanguage(string lang)
+    {
+        if (lang.Equals("ko"))
+        {
+            KorObject.SetActive(true);
+        }
+
+        else if (lang.Equals("eng"))
+        {
+            EngObject.SetActive(true);
+        }
+
+        else if (lang.Equals("ch"))
+        {
+            ChObject.SetActive(true);
+        }
+
+        else if (lang.Equals("jp"))
+        {
+            JpObject.SetActive(true);
+        }
+
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void SaveLanguage(string lang)
+    {
+        PlayerPrefs.SetString(LanguageKey, lang);
+        PlayerPrefs.Save();
     }
 
     #endregion
